Whether a counterparty is due for verification, and whether its verification report may be shown, is decided against a fixed limit of 90 days. Code that wants to renew verifications earlier, or to accept older reports, has no way to say so and would have to repeat the whole eligibility check itself. Let the caller state how many days a verification stays valid, both for a counterparty object and for a data row, with the two decisions always using the same period. A negative period should be refused with an argument error. Existing calls must keep the 90-day behaviour.

The eligibility question for counterparties is answered by two overloads of IsCounterpartyToAct, one taking a Kontrahent and one taking a DataRow. For VerifyCounterparties both compare the age of the last verification with the literal 90D, and for ViewCounterpartiesVerificationReport the row overload compares with the same literal again. The limit therefore stands in three comparisons, and no parameter reaches any of them.

That is the actual gap. A screen that wants to renew verifications after 60 days, or one that accepts a report up to 120 days old, cannot reuse these methods. It would need its own copy of the ID test, the activity and tax number tests, the country prefix rule and the date arithmetic, only to change one number. Copies of that sort drift apart, and the rule on who may be verified matters more than the number.

The period belongs to the question being asked, so I make it an argument. A program setting is the other route, and this class does read settings for the provider type. But a setting would change the answer for every caller at once, needs a key that probably has to exist in the stored configuration, and still would not let two screens ask with different periods. An argument leaves saved data alone.

There are two ways to add the argument: as another optional parameter on the present signatures, or as extra overloads. I choose overloads. An optional parameter changes the signature itself, which breaks already compiled callers and any place that passes the method as a delegate. With separate overloads the present signatures remain exactly as they are, including the optional _doNotCheckPolishNip, and simply forward with the default period.

Overload resolution deserves a moment. The new counterparty overload takes an int in fourth position, while the row overload takes a bool there, and no implicit conversion links the two types. The first argument differs as well. The longer row overload has five required parameters, so a call with three or four arguments cannot land on it. Calls that compile today should keep choosing the same method.

The default becomes a public constant, DefaultVerificationValidityDays, with the value 90. Both forwarding methods use it, and a caller who wants to show or adjust the usual period can refer to it rather than typing the number again. The summary on the original counterparty overload still says 90 days, and that remains true for that overload, so it can stay.

The date comparison moves into one private helper, IsVerificationOutdated, which subtracts the verification date from GetSqlToday and tests whether the total days exceed the period. All three places go through it. The report branch negates it, because "at most N days" is precisely the opposite of "more than N days" for any given date. The existing comment calls the report rule the exact complement of the due check, and with a variable period that relation has to be kept by construction, not by two literals that happen to agree.

Take a row with counterparty ID 7, a verification date of 15 April 2024 and a database date of 30 June 2024. The age is 76 days. Under the present lines, 76 > 90D is false, so the counterparty is not due, and 76 <= 90D is true, so the report may be shown. With the new overload and a period of 60, 76 > 60 makes it due and the report is withheld. The shorter call still forwards 90 and gives today's answers.

The boundary keeps its direction. A verification dated 1 May 2024 is exactly 60 days old on 30 June. With a period of 60, 60 > 60 is false, so it is not yet due and its report may still be shown; a day later both answers flip. The period is an int compared with the double from TotalDays, and that conversion is exact, so replacing 90D by an integer 90 moves nothing at the edge.

A missing date is a matter only for the row overload, which checks for null or DBNull before doing any arithmetic. A counterparty that was never verified is due whatever the period, and has no report whatever the period. Those checks stay in the branches and the helper only ever receives a real date. The counterparty overload passes its verification date straight on, as it already does into Subtract.

A negative period has no sensible meaning: it would make a counterparty verified today due at once, and its report would be withheld on the very same day. I refuse it with ArgumentOutOfRangeException. Zero is allowed and means that a verification is good only for the day on which it was made. The check runs first in both new overloads, ahead of the action type and the null tests, so a wrong value shows up on every call and not only when a row with a date comes along.

The period has no influence on the other operations. AML and the general activity check do not look at the verification date, and their conditions are unchanged. The summaries of the new overloads say which actions use the number, so that nobody expects it to limit AML. There is one tiny difference inside the row overload: the date is now converted before the database date is fetched, so a value that cannot be converted fails without that query. The result for valid rows is the same.

A test should pin the default first: 90 days old is not due and is reportable, 91 days old is due and not reportable, through the short signatures. Then the same pair at 60 and 61 through the new ones, for both the object and the row. It should also cover a row without a date under two different periods, a foreign counterparty that stays ineligible even at period zero, and the exception for -1, including with an action that ignores the period.

What remains to be checked is who should use the choice. Existing callers need no change, and whoever wants another period should pass the same number when selecting counterparties for verification and when offering the report; otherwise a counterparty may be both due and reportable, or neither. The service behind the verification may have its own view of how long a report remains available, so a longer period is best confirmed against it before a screen offers one.

@@ -21,6 +21,11 @@
 {
   public partial class ApfinoOptimaWrapper
   {
+    /// <summary>
+    /// Domyślny okres ważności weryfikacji kontrahenta (w dniach).
+    /// </summary>
+    public const int DefaultVerificationValidityDays = 90;
+
     /// <summary>
     /// Sprawdza czy wszystkie wybrane do operacji Factoringu, Windykacji, synchronizacji faktur faktury należą do zbioru faktur do danej operacji.
     /// Tzn. gdy wybrano zaznaczone niektóre (nie wszystkie) faktury, które nie powinny móc być poddane operacji to zwraca false.
@@ -88,6 +93,26 @@
       CDNHeal.Kontrahent _kontrahent, OptimaContext _optimaContext, ActionType _actionType
     )
     {
+      return IsCounterpartyToAct(
+        _kontrahent, _optimaContext, _actionType, DefaultVerificationValidityDays);
+    }
+
+    /// <summary>
+    /// Sprawdza, czy przeprowadzić operację dla kontrahenta, przy okresie ważności weryfikacji podanym przez wywołującego.
+    /// Okres ma znaczenie tylko dla procesu Weryfikacji, pozostałe operacje go nie uwzględniają.
+    /// </summary>
+    /// <param name="_kontrahent"></param>
+    /// <param name="_optimaContext"></param>
+    /// <param name="_actionType"></param>
+    /// <param name="_verificationValidityDays">Liczba dni, przez które weryfikacja pozostaje ważna (nieujemna).</param>
+    /// <returns></returns>
+    public static bool IsCounterpartyToAct(
+      CDNHeal.Kontrahent _kontrahent, OptimaContext _optimaContext, ActionType _actionType,
+      int _verificationValidityDays
+    )
+    {
+      CheckVerificationValidityDays(_verificationValidityDays);
+
       // Verification needs an active counterparty with a tax number. ID 1 and below never qualify
       // in any branch.
       if (_actionType == ActionType.VerifyCounterparties)
@@ -105,12 +130,9 @@
           string.IsNullOrEmpty(_kontrahent.NumerNIP?.NIPKraj)
           || _kontrahent.NumerNIP?.NIPKraj == "PL")
         {
-          // The verification is due only when more than 90 days have passed since the last one,
-          // counted against the database's current date, not the local clock.
-          return
-            _optimaContext.Data.SqlUtils.GetSqlToday().Subtract(
-              _kontrahent.ApfinoVerifDate).TotalDays
-            > 90D;
+          // The verification is due only when the last one is older than the validity period.
+          return IsVerificationOutdated(
+            _kontrahent.ApfinoVerifDate, _optimaContext, _verificationValidityDays);
         }
         return false;
       }
@@ -134,6 +156,29 @@
       bool _doNotCheckPolishNip = false
     )
     {
+      return IsCounterpartyToAct(
+        _dr, _optimaContext, _actionType, _doNotCheckPolishNip,
+        DefaultVerificationValidityDays);
+    }
+
+    /// <summary>
+    /// Sprawdza na podstawie danych z wiersza, czy przeprowadzić operację dla kontrahenta, przy okresie ważności
+    /// weryfikacji podanym przez wywołującego.
+    /// Okres ma znaczenie tylko dla procesu Weryfikacji i podglądu raportu z weryfikacji.
+    /// </summary>
+    /// <param name="_dr"></param>
+    /// <param name="_optimaContext"></param>
+    /// <param name="_actionType"></param>
+    /// <param name="_doNotCheckPolishNip"></param>
+    /// <param name="_verificationValidityDays">Liczba dni, przez które weryfikacja pozostaje ważna (nieujemna).</param>
+    /// <returns></returns>
+    public static bool IsCounterpartyToAct(
+      DataRow _dr, OptimaContext _optimaContext, ActionType _actionType,
+      bool _doNotCheckPolishNip, int _verificationValidityDays
+    )
+    {
+      CheckVerificationValidityDays(_verificationValidityDays);
+
       if (_actionType == ActionType.VerifyCounterparties)
       {
         // In the row variant a missing verification date means the counterparty was never
@@ -141,23 +186,23 @@
         if (_dr != null && Convert.ToInt32(_dr["Knt_KntID"]) > 1)
         {
           if (_dr["Knt_ApfinoVerifDate"].IsNullOrDBNull() == false)
-            return _optimaContext.Data.SqlUtils.GetSqlToday().Subtract(
-              Convert.ToDateTime(_dr["Knt_ApfinoVerifDate"])).TotalDays
-              > 90D;
+            return IsVerificationOutdated(
+              Convert.ToDateTime(_dr["Knt_ApfinoVerifDate"]), _optimaContext,
+              _verificationValidityDays);
           else
             return true;
         }
         return false;
       }
-      // The report is shown only for counterparties verified within the last 90 days; this is the
-      // exact complement of the due check above when a date exists.
+      // The report is shown only for counterparties whose verification is still within the validity
+      // period; this is the exact complement of the due check above when a date exists.
       if (_actionType == ActionType.ViewCounterpartiesVerificationReport)
       {
         if (_dr != null && Convert.ToInt32(_dr["Knt_KntID"]) > 1
             && _dr["Knt_ApfinoVerifDate"].IsNullOrDBNull() == false)
-          return _optimaContext.Data.SqlUtils.GetSqlToday().Subtract(
-            Convert.ToDateTime(_dr["Knt_ApfinoVerifDate"])).TotalDays
-              <= 90D;
+          return !IsVerificationOutdated(
+            Convert.ToDateTime(_dr["Knt_ApfinoVerifDate"]), _optimaContext,
+            _verificationValidityDays);
         return false;
       }
       else if (_actionType == ActionType.AML)
@@ -171,6 +216,37 @@
         _dr != null
         && Convert.ToInt32(_dr["Knt_KntID"]) > 1
         && Convert.ToInt32(_dr["Knt_Nieaktywny"]) == 0;
+    }
+
+    /// <summary>
+    /// Czy od podanej daty weryfikacji minęło więcej dni niż wynosi okres ważności weryfikacji.
+    /// </summary>
+    /// <param name="_verificationDate"></param>
+    /// <param name="_optimaContext"></param>
+    /// <param name="_verificationValidityDays"></param>
+    /// <returns></returns>
+    private static bool IsVerificationOutdated(
+      DateTime _verificationDate, OptimaContext _optimaContext, int _verificationValidityDays
+    )
+    {
+      // The age is counted against the database's current date, not the local clock. A verification
+      // exactly as old as the validity period is still valid.
+      return
+        _optimaContext.Data.SqlUtils.GetSqlToday().Subtract(_verificationDate).TotalDays
+        > _verificationValidityDays;
+    }
+
+    /// <summary>
+    /// Odrzuca ujemny okres ważności weryfikacji.
+    /// </summary>
+    /// <param name="_verificationValidityDays"></param>
+    private static void CheckVerificationValidityDays(int _verificationValidityDays)
+    {
+      // Zero is allowed: the verification is then valid only on the day it was made.
+      if (_verificationValidityDays < 0)
+        throw new ArgumentOutOfRangeException(
+          nameof(_verificationValidityDays), _verificationValidityDays,
+          "Okres ważności weryfikacji nie może być ujemny.");
     }
 
 
